Link text is only shortened at the front. A link such as "Ns.Class.Method(System.Int32, Ns.Item)" loses its leading "Ns.Class." but keeps every fully qualified type inside the parentheses. Generic links such as "Ns.List<Ns.Item>" keep the inner "Ns." too. In generated help these links end up long and uneven.

Type names inside argument lists and type-argument lists, including nested ones, should also be reduced to their last segment. Links marked with an exclamation sign, and links with scoped text, must stay exactly as written.

FormatLinkText decides what a link displays. It works on the text from TextWithoutSpecialSymbols. Unless the link is marked with an exclamation sign or carries scoped text, it scans from the start and remembers the last '.' it meets. The scan stops at the first '(' or '<', or at the plus-symbol position. It then cuts the text after that dot, keeps it unchanged when the dot is at index 0, and empties it when the dot is the final character.

That rule only looks at the head of the text. Everything from the first '(' or '<' onward is copied as it stands. The comment's own example, "Ns.Class.Method(int)", works because "int" has no qualifier. Documentation links, though, usually name argument types the way reflection does. "Ns.Class.Method(System.Int32, Ns.Item)" becomes "Method(System.Int32, Ns.Item)". "Ns.Dictionary<System.String, Ns.List<Ns.Item>>" becomes "Dictionary<System.String, Ns.List<Ns.Item>>". The head is short and the tail still carries full namespaces, which is uneven and hard to read.

I want a second shortening step for the tail. I will split FormatLinkText into two helpers and leave it as the place that applies the exclamation-sign and scoped-text guard.

CutLeadingQualifier holds today's head logic unchanged. It runs the same loop, with the same switch on '.', '(' and '<', the same break at PlusSymbolPosition, and the same handling of a dot at index 0 or at the very end. It returns the result instead of assigning it. I pass the whole FormatingInfo rather than just the plus position. That keeps the comparison `i == parseInfo.PlusSymbolPosition` character for character, so I don't have to commit to the type of that property. The old example and its index-8 explanation move onto this helper's comment, where they are still true.

ShortenQualifiedNamesInLists does the new work. It finds the first '(' or '<' with IndexOfAny against a new static array holding those two symbols. If there is none, it returns the text untouched. Otherwise it copies everything before that position as it is and walks the rest.

During that walk, runs of "name symbols" are collected as tokens. Name symbols are letters, digits, '_', '`' (for generic arity such as "List`1") and '.'. Any other character closes the current token and is copied through. That covers ',', spaces, brackets, '[]', '@', '*', '&' and '+'. So nested type-argument lists, arrays, by-ref markers and nested-type pluses keep their shape. Only the qualified names between them change. A token that runs to the end of the text, as in an unclosed list, is flushed after the loop.

Each finished token goes through AppendShortName. It shortens only when three things hold. The token must start with a letter or '_', so numeric text like "1.5" is left alone. Its last dot must sit past index 0. Something must follow that dot. The last two conditions mirror the head rule for a leading dot and add a safe case for a trailing one. Unlike the head, a trailing-dot token is kept whole rather than emptied, because blanking one argument would corrupt the list. An ellipsis "..." starts with a dot, so it also stays as written.

Why a token scanner, and not something the current loop seems to invite, such as repeating the "last dot before a bracket" cut inside each list? Lists nest, and they separate items with commas, not brackets. A single "last dot" search would drop whole arguments, or cut across a comma. The token approach is local: it never removes a character that is not part of a qualifier. Splitting on commas and recursing into brackets would also work. But it needs bracket matching and more code for the same result on well-formed input, and it degrades worse on unbalanced text.

Both steps stay inside the existing guard on IsMarkedByExclamationSign and ScopedTextLength. That matters, because the exclamation sign is the author's way of saying "show this as written". Scoped text probably means the author has already chosen the display text. Neither should start losing namespaces inside parentheses. Tag selection is untouched, as is the head behaviour for text with no list.

With the new lines, the two examples give different results. "Ns.Class.Method(System.Int32, Ns.Item)" is first cut to "Method(System.Int32, Ns.Item)", exactly as today. The second step then turns "System.Int32" into "Int32" and "Ns.Item" into "Item", giving "Method(Int32, Item)". "Ns.Dictionary<System.String, Ns.List<Ns.Item>>" first becomes "Dictionary<System.String, Ns.List<Ns.Item>>", then "Dictionary<String, List<Item>>". "Method(System.String[], Ns.Outer+Inner)" becomes "Method(String[], Outer+Inner)".

The plus-symbol case needs care. The head scan may stop at the plus position before any bracket. The tail step still searches the whole text for the first '(' or '<'. Whatever lies between the cut and that bracket is kept, and only what follows the bracket is rewritten. The head cut only removes characters before the first bracket, so the bracket IndexOfAny finds in the cut text is the same one the head scan would have stopped at. Empty text, which the head rule can produce, has no bracket and passes through unchanged.

The tail step uses a StringBuilder sized to the input, so the pass is linear. The Append overload that takes a start index and a count avoids an extra Substring for the shortened part. The file writes namespaces out in full rather than importing them, so System.Text.StringBuilder is written the same way and no using directive is needed. The new array field is static and readonly, because it never changes between links. The file's header comment says the script shortens link text, and I will extend it to mention the list step. The FormatLinkText summary is rewritten to describe both steps, since its old wording would now be incomplete.

This changes what readers see in every unmarked link that has an argument or type-argument list. That is the point of the task, so the task text states it. Links without a list are unaffected, and so are links with an exclamation sign or scoped text.

Tests should pin down several outputs. The head-only example "Ns.Class.Method(int)" must still give "Method(int)". The two-argument and nested generic examples must give the values above. An exclamation-marked "Ns.Class.Method(System.Int32)" and a scoped-text link must come back unchanged. Array and by-ref suffixes such as "System.Int32[]" and "System.Int32@" must keep their markers. "Method(...)" and a numeric token like "1.5" must be unchanged. A text with a dot at the very end and no list must still become empty.

@@ -1,6 +1,7 @@
 /*
  * Finds the Sandcastle topic that each active Doc-To-Help link points to, sets the link's tag from
- * that topic and shortens the link's text. The first call to ProcessActiveLink runs BeforeProcess,
+ * that topic and shortens the link's text, qualified type names inside its argument and
+ * type-argument lists included. The first call to ProcessActiveLink runs BeforeProcess,
  * which does three things once. It collects topics from pluggable-source documents that have an
  * .apimap file. It hands them to the cache-backed stages of a three-stage search pipeline. It
  * loads a table mapping topics to tags. Each link is then parsed into _formatedLink and run
@@ -35,6 +36,9 @@
 		private SandcastleFormatedLink _formatedLink;
 
 		private System.Collections.Generic.Dictionary<int, string> _tagsByTopics;
+
+		// Symbols that open an argument list or a type-argument list in link text.
+		private static readonly char[] _listOpeningSymbols = new char[] { '(', '<' };
 
 		#endregion Fields
 
@@ -169,10 +173,12 @@
 		}
 
 		/// <summary>
-		/// Unless the link is marked with an exclamation sign or has scoped text, the text is cut
-		/// after the last dot that comes before the first '(' or '&lt;', or before the plus-symbol
-		/// position. For example, in "Ns.Class.Method(int)" the dot at index 8 is the last one
-		/// before '(', so the text becomes "Method(int)".
+		/// Unless the link is marked with an exclamation sign or has scoped text, the text is
+		/// shortened in two steps. First it is cut after the last dot that comes before the first
+		/// '(' or '&lt;', or before the plus-symbol position. Then every qualified type name inside
+		/// the argument or type-argument list keeps only its last segment. For example,
+		/// "Ns.Class.Method(System.Int32, Ns.Item)" becomes "Method(System.Int32, Ns.Item)" after
+		/// the first step and "Method(Int32, Item)" after the second.
 		/// </summary>
 		private void FormatLinkText(DocToHelp.Link activeLink)
 		{
@@ -180,30 +186,104 @@
 			string text = parseInfo.TextWithoutSpecialSymbols;
 
 			if (!parseInfo.IsMarkedByExclamationSign && (parseInfo.ScopedTextLength == 0)) {
-				int dotSymbol = -1;
-				for (int i = 0; i < text.Length; i++) {
-					bool exitChecker = false;
-					switch (text[i]) {
-						case '.': dotSymbol = i; break;
-						case '(':
-						case '<': exitChecker = true; break;
-					}
-
-					if (exitChecker || (i == parseInfo.PlusSymbolPosition))
-						break;
+				text = CutLeadingQualifier(text, parseInfo);
+				text = ShortenQualifiedNamesInLists(text);
+			}
+
+			activeLink.Text = text;
+		}
+
+		/// <summary>
+		/// Cuts the text after the last dot that comes before the first '(' or '&lt;', or before
+		/// the plus-symbol position. For example, in "Ns.Class.Method(int)" the dot at index 8 is
+		/// the last one before '(', so the text becomes "Method(int)".
+		/// </summary>
+		private static string CutLeadingQualifier(string text, FormatingInfo parseInfo)
+		{
+			int dotSymbol = -1;
+			for (int i = 0; i < text.Length; i++) {
+				bool exitChecker = false;
+				switch (text[i]) {
+					case '.': dotSymbol = i; break;
+					case '(':
+					case '<': exitChecker = true; break;
 				}
 
-				// A dot at index 0 is left in place. A dot at the very end leaves the link with
-				// empty text.
-				if (dotSymbol > 0) {
-					if ((dotSymbol < (text.Length - 1)))
-						text = text.Substring(dotSymbol + 1);
-					else
-						text = string.Empty;
+				if (exitChecker || (i == parseInfo.PlusSymbolPosition))
+					break;
+			}
+
+			// A dot at index 0 is left in place. A dot at the very end leaves the link with
+			// empty text.
+			if (dotSymbol > 0) {
+				if ((dotSymbol < (text.Length - 1)))
+					return text.Substring(dotSymbol + 1);
+				else
+					return string.Empty;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Rewrites the part of the text that starts at the first '(' or '&lt;' so that every
+		/// qualified type name in it keeps only its last segment, for example
+		/// "Method(System.Int32, Ns.List&lt;Ns.Item&gt;)" becomes "Method(Int32, List&lt;Item&gt;)".
+		/// Separators, brackets and suffixes such as "[]", "@" or "+" are kept as they are. Text
+		/// without '(' or '&lt;' is returned unchanged.
+		/// </summary>
+		private static string ShortenQualifiedNamesInLists(string text)
+		{
+			int listStart = text.IndexOfAny(_listOpeningSymbols);
+			if (listStart < 0)
+				return text;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			result.Append(text, 0, listStart);
+
+			int nameStart = -1;
+			for (int i = listStart; i < text.Length; i++) {
+				if (IsNameSymbol(text[i])) {
+					if (nameStart < 0)
+						nameStart = i;
+					continue;
 				}
-			}
-
-			activeLink.Text = text;
+
+				if (nameStart >= 0) {
+					AppendShortName(result, text.Substring(nameStart, i - nameStart));
+					nameStart = -1;
+				}
+				result.Append(text[i]);
+			}
+
+			// A name that runs to the end of the text (an unclosed list) is shortened as well.
+			if (nameStart >= 0)
+				AppendShortName(result, text.Substring(nameStart));
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Letters, digits, '_', '`' (generic arity) and '.' make up a qualified type name.
+		/// </summary>
+		private static bool IsNameSymbol(char symbol)
+		{
+			return char.IsLetterOrDigit(symbol) || (symbol == '_') || (symbol == '`') || (symbol == '.');
+		}
+
+		/// <summary>
+		/// Appends the part after the last dot when the name starts like an identifier and the dot
+		/// is neither its first nor its last character. Otherwise (numbers, "...", a trailing dot)
+		/// the name is appended whole.
+		/// </summary>
+		private static void AppendShortName(System.Text.StringBuilder result, string name)
+		{
+			int lastDot = name.LastIndexOf('.');
+			bool isIdentifier = char.IsLetter(name[0]) || (name[0] == '_');
+			if (isIdentifier && (lastDot > 0) && (lastDot < (name.Length - 1)))
+				result.Append(name, lastDot + 1, name.Length - lastDot - 1);
+			else
+				result.Append(name);
 		}
 
 		#endregion // Script process
